The train turret and train mortar each have four difficulty variants (Easy, Medium, Hard, Extreme), but the gun data only exposes them as eight separate properties. Any code that knows the current difficulty has to write its own branching to pick the right property, and must repeat that mapping wherever a train weapon is built. I want the gun data itself to return the right turret or mortar description for a given difficulty. It should hand back the same instance the matching property returns, and reject a difficulty it does not know. The existing properties must keep working unchanged.

Today the class builds every gun description once, in the constructor, and exposes each through a plain getter. The two train weapons are the odd ones out: each comes in four variants, and each variant has its own field, its own factory call and its own property. The header comment says plainly that nothing here selects a difficulty, and the doc comment above the turret properties says choosing among them is left to the caller. So a caller holding a difficulty value has to map it to one of `getGunDescTourelleTrain_Easy` … `_Extreme`, and separately to one of the four mortar properties. That is eight branches spread through caller code, and they have to be kept in step with this class by hand.

The natural home for that mapping is this class. It already owns the four-way split and is the one place that knows which field belongs to which difficulty. I will add a small public enum nested in `DataGuns` with the values Easy, Medium, Hard and Extreme, named after the existing property suffixes. I will also add two methods, one for the turret and one for the mortar, that take that enum and return the matching field. I am nesting the enum rather than reaching for a game-wide difficulty type. Such a type may exist elsewhere, but I would have to check its members and values before tying gun data to it. A local enum keeps the change self-contained, and it can later be mapped from whatever the game uses.

I considered replacing the eight fields with a dictionary or array keyed by difficulty. The code suggests that direction, since the fields and factory calls line up so neatly. But it would touch the constructor and every property, and the properties are public names that other code may rely on. A switch over the enum that returns the existing fields leaves construction, field order and every property exactly as they are. Only the selection logic is added. The selector returns the very same instance as the property, so the shared-instance guarantee in the header comment still holds. Anything a caller mutates through the selector is seen through the property, and the other way round.

For values outside the enum, such as an integer cast to the enum type, I do not want to return null or silently fall back to Easy. Either would hide a bug as a weapon with the wrong stats, or as a null reference far from the cause. The default branch throws `System.ArgumentOutOfRangeException` naming `pDifficulty`. I use the fully qualified name so the file keeps its single `using` of the XNA graphics namespace.

Take an example. A caller at Hard difficulty today writes its own switch and ends up reading `getGunDescMortarTrain_Hard`. With the new lines, `getGunDescMortarTrain(DataGuns.TrainDifficulty.Hard)` returns `m_gunDescMortarTrain_Hard`, the same reference as that property. Now a corrupted value such as `(DataGuns.TrainDifficulty)7`. Today there is nothing in this class to pass it to. With the new lines, either selector throws ArgumentOutOfRangeException for the `pDifficulty` parameter instead of handing back a description.

Comments have to follow. The header comment's claim that nothing here selects a difficulty becomes false, so I will reword it to mention the selectors. The doc comment saying the choice is left to the caller changes to say that callers may use either the per-difficulty properties or the selectors. The constructor comment lists what adding a difficulty requires: a new field, factory call and property. That list now also needs an enum member and a case in each selector, so I will extend it. Otherwise the next person adding a level gets a selector that throws for it.

Existing callers are unaffected. GameData still constructs `DataGuns` with `this` and still reads `getGunDescPlasma` for the hero's gun, and neither of those is touched. No property is renamed and no default changes. The new method names differ from the property names by the missing suffix, so they do not clash.

A test should build a `DataGuns` and check, for each of the four enum values, that the turret selector and the mortar selector return the same reference as the matching property. It should also confirm that an out-of-range cast value makes both selectors throw ArgumentOutOfRangeException. The reference check matters more than comparing contents, because the point is that the selector and the property hand out one shared instance.

@@ -3,8 +3,9 @@
  * GameData passed to the constructor, and hands them out through read-only properties. Every
  * property returns the same instance for the life of this object, so a change a caller makes to a
  * description is seen by every other user of that property. The train turret and train mortar each
- * come in four variants, Easy, Medium, Hard and Extreme, each with its own property; nothing here
- * selects a difficulty, so the caller picks the property it needs.
+ * come in four variants, Easy, Medium, Hard and Extreme, each with its own property; a caller can
+ * either read the property it needs or pass a difficulty to the turret or mortar selector, which
+ * returns the same instance as the matching property.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -51,7 +52,8 @@
         m_gunDescInvisibleManual = GunDescriptionFactory.CreerInvisibleManualGunDescription(pGameData);
         m_gunDescSoleil = GunDescriptionFactory.CreerEnnemiSoleilGunDescription(pGameData);
         // Each train weapon has one factory method per difficulty; adding a difficulty needs a new
-        // field, a new factory call and a new property.
+        // field, a new factory call, a new property, a new TrainDifficulty member and a new case in
+        // each train selector.
         m_gunDescTourelleTrain_Easy = GunDescriptionFactory.CreerTurretTrainGunDescription_Easy(pGameData);
         m_gunDescTourelleTrain_Medium = GunDescriptionFactory.CreerTurretTrainGunDescription_Medium(pGameData);
         m_gunDescTourelleTrain_Hard = GunDescriptionFactory.CreerTurretTrainGunDescription_Hard(pGameData);
@@ -71,8 +73,19 @@
     }
 
     /// <summary>
-    /// The difficulty variants are separate instances, and choosing among them is left to the
-    /// caller.
+    /// Difficulty levels for which the train turret and train mortar have their own description.
+    /// </summary>
+    public enum TrainDifficulty
+    {
+        Easy,
+        Medium,
+        Hard,
+        Extreme
+    }
+
+    /// <summary>
+    /// The difficulty variants are separate instances; a caller can read one directly or let
+    /// getGunDescTourelleTrain / getGunDescMortarTrain pick it from a TrainDifficulty.
     /// </summary>
     public clsGunDescription getGunDescTourelleTrain_Easy
     {
@@ -108,6 +121,38 @@
         get { return m_gunDescMortarTrain_Extreme; }
     }
 
+    /// <summary>
+    /// Returns the train turret description for the given difficulty, the same instance as the
+    /// matching per-difficulty property.
+    /// </summary>
+    public clsGunDescription getGunDescTourelleTrain(TrainDifficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case TrainDifficulty.Easy: return m_gunDescTourelleTrain_Easy;
+            case TrainDifficulty.Medium: return m_gunDescTourelleTrain_Medium;
+            case TrainDifficulty.Hard: return m_gunDescTourelleTrain_Hard;
+            case TrainDifficulty.Extreme: return m_gunDescTourelleTrain_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulty");
+        }
+    }
+
+    /// <summary>
+    /// Returns the train mortar description for the given difficulty, the same instance as the
+    /// matching per-difficulty property.
+    /// </summary>
+    public clsGunDescription getGunDescMortarTrain(TrainDifficulty pDifficulty)
+    {
+        switch (pDifficulty)
+        {
+            case TrainDifficulty.Easy: return m_gunDescMortarTrain_Easy;
+            case TrainDifficulty.Medium: return m_gunDescMortarTrain_Medium;
+            case TrainDifficulty.Hard: return m_gunDescMortarTrain_Hard;
+            case TrainDifficulty.Extreme: return m_gunDescMortarTrain_Extreme;
+            default: throw new System.ArgumentOutOfRangeException("pDifficulty");
+        }
+    }
+
 
     public clsGunDescription getGunDescToto
     {
